FindUsersInRole on the role provider still throws NotImplementedException, so any page or admin tool that searches the members of a role fails outright, although the provider already knows how to list a role's users. It should return the user names of the role that match a search pattern, in the same form GetUsersInRole returns them. In the pattern, '%' or '*' stands for any run of characters, and matching ignores case. A role that does not exist should produce a provider error, and a missing pattern should be rejected. The file header should describe the new behaviour.

Today the provider reads data in five places. IsUserInRole, GetRolesForUser, RoleExists, GetUsersInRole and GetAllRoles all go to the client auth service with the configured client id. CreateRole, DeleteRole, AddUsersToRoles, RemoveUsersFromRoles and FindUsersInRole all throw NotImplementedException. For the four write methods that is on purpose: the header comment says role data can only be read through this provider. FindUsersInRole is different, because it only reads. It is really GetUsersInRole with a filter on the names. Leaving it unimplemented looks like a gap, not a decision, and it sits in the wrong group in the header comment.

GetUsersInRole already does the hard part. It asks ClientAuthService.GetUsersInRole for the users. A null answer becomes an empty array. Each user becomes a name through AuthApiHelper.GetHiddenUserName(user.UserId). These names are what the rest of ASP.NET sees as the role's members. FindUsersInRole has to search that same set of names. If it matched against anything else, such as a display name or the raw UserId, a name it returned might not appear in GetUsersInRole for the same role, and that would break the RoleProvider contract.

So I move the body of GetUsersInRole into a private helper, GetUserNamesInRole, which takes the client id and role name and returns the same string array. GetUsersInRole keeps its signature, reads the client id as before, and returns what the helper returns. Its behaviour is unchanged. I keep the helper's return type as an array so that the existing comment, "A null result from the service gives an empty array", stays true word for word. The comment about GetHiddenUserName stays true as well. I considered duplicating the loop inside FindUsersInRole, but then the two methods could drift apart in how they build names. That drift is exactly what must not happen here.

The contract for FindUsersInRole in the ASP.NET providers is a search with wildcards. The SQL provider passes the pattern to LIKE, where '%' means any run of characters. Callers written against that provider use '%'. People typing into a search box usually reach for '*'. I accept both as "any run of characters, including none". Every other character matches itself literally. I leave out '_' as a single-character wildcard on purpose. The names produced by the helper may well contain underscores, since the client ids in this file are underscore-separated. A literal underscore in a search should not silently match any character.

To do the matching I turn the pattern into an anchored regular expression in a second private helper, CreateUserNamePattern. Each non-wildcard character goes through Regex.Escape, so dots, brackets, plus signs and the like in a search are literal. Each wildcard becomes ".*". A run of consecutive wildcards collapses to a single ".*", which avoids pointless backtracking for input like "%%%". The expression is wrapped in "^" and "$", so a pattern without wildcards matches only a whole name, the same way LIKE behaves. I use RegexOptions.IgnoreCase with CultureInvariant, because user lookups in membership are usually case-insensitive and the result should not depend on the server culture. I also use Singleline, so ".*" cannot stop at an unexpected newline. This needs System.Text for StringBuilder and System.Text.RegularExpressions for Regex. Both are standard library imports.

A simpler option would be String.Contains or StartsWith on the raw pattern. That cannot express "starts with x and ends with y", and it would treat '%' as a literal character, which surprises every caller used to the SQL provider. Matching by hand with a character-by-character wildcard matcher would also work. The escaped regex is shorter, though, and harder to get wrong at the edges.

For a role that does not exist, RoleProvider documents a ProviderException, and the SQL provider does the same. Returning an empty array would hide a typo in the role name behind "no matches". So FindUsersInRole first asks ClientAuthService.RoleExists with the client id and throws ProviderException if the answer is false. The message follows the file's own style, "FindUsersInRole error! ...". ProviderException lives in System.Configuration.Provider, the namespace of ProviderBase, which RoleProvider already derives from, so the assembly is certainly referenced. A null or empty role name needs no separate guard: RoleExists decides on it, and that service call is already the authority for what a role is.

A null usernameToMatch gets an ArgumentNullException naming the parameter. Without this check, the foreach would throw a NullReferenceException with a less helpful origin. An empty pattern is allowed and becomes "^$", which matches only an empty name. In practice that means an empty result, just as LIKE '' would give. I do not treat the empty pattern as "everything". GetUsersInRole already covers that case, and "%" says it explicitly.

Now two examples, with a role "Reader" whose names come back as "u_10", "u_20" and "x_30". Today FindUsersInRole("Reader", "u%") throws NotImplementedException, whatever the data. With the change the pattern becomes "^u.*$" and the result is "u_10" and "u_20", in the order GetUsersInRole would list them. FindUsersInRole("Reader", "*0") gives all three. FindUsersInRole("Reader", "U_10") gives "u_10" because case is ignored. "u.10" gives nothing, because the dot is escaped and stays literal. FindUsersInRole("Owner", "%") throws ProviderException if RoleExists reports false for "Owner". Today it throws NotImplementedException.

The result keeps the service's order and applies no sorting or de-duplication. This matches GetUsersInRole, which also returns names as they come. Any null name is skipped instead of being passed to IsMatch. GetHiddenUserName probably never returns null, but one odd entry should not throw from the middle of a search.

The call makes two service objects through the factory, one for RoleExists and one inside the helper. That is how every other method here uses the ClientAuthService property. I deliberately keep the per-access factory behaviour its own doc comment describes, and I do not introduce a shared instance.

The other methods do not change. GetAllRoles keeps its area filtering and both of its exceptions. The write methods keep throwing NotImplementedException. IsUserInRole, GetRolesForUser and RoleExists are untouched. Every existing expectation about these methods therefore holds: alice and bob in their roles, the empty result for an unknown user, RoleExists answers, the two roles from GetAllRoles, and its exceptions for bad client or application ids. The header comment has to change, because it currently lists FindUsersInRole among the methods that throw. It now names only the four write methods there and says in one sentence what FindUsersInRole does.

Tests should pin down the following. A prefix pattern returns only the matching names. '*' and '%' behave the same. Matching ignores case. Regex metacharacters are literal. A pattern without wildcards needs an exact full-name match. An unknown role throws ProviderException. A null pattern throws ArgumentNullException. A service returning null users yields an empty array. GetUsersInRole should still return the same array as before for the same service data.

@@ -2,15 +2,19 @@
  * Implements the ASP.NET RoleProvider by reading roles and users from the client auth service,
  * using the client id from configuration. Read operations delegate to IClientAuthService, which
  * the factory creates anew on each property access. GetAllRoles also filters tenant applications
- * down to those in the same area as the client. CreateRole, DeleteRole, AddUsersToRoles,
- * RemoveUsersFromRoles and FindUsersInRole throw NotImplementedException, so role data can only be
- * read through this provider.
+ * down to those in the same area as the client. CreateRole, DeleteRole, AddUsersToRoles and
+ * RemoveUsersFromRoles throw NotImplementedException, so role data can only be read through this
+ * provider. FindUsersInRole filters the user names of a role by a pattern in which '%' or '*'
+ * stands for any run of characters.
  */
 using System;
 using System.Collections.Generic;
 using PelveTix.Auth.Client.Code.ApiClients;
 using LanviTro.Auth.Client.Web.Configuration;
 using System.Linq;
+using System.Configuration.Provider;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Security;
 using PelveTix.Auth.Contract.Models;
 using PelveTix.Auth.Contract.Models.SyncParams;
@@ -63,9 +67,16 @@
 
         public override string[] GetUsersInRole(string roleName)
         {
+            var clientId = ClientConfigurationHandler.GetClientId();
+            return GetUserNamesInRole(clientId, roleName);
+        }
+
+        /// <summary>
+        /// Lists the user names of a role as GetUsersInRole and FindUsersInRole return them.
+        /// </summary>
+        private string[] GetUserNamesInRole(string clientId, string roleName)
+        {
             List<string> userNameList = new List<string>();
-
-            var clientId = ClientConfigurationHandler.GetClientId();
             
             // A null result from the service gives an empty array.
             var users = ClientAuthService.GetUsersInRole(clientId, roleName);
@@ -139,9 +150,32 @@
             return rolelist.ToArray();
         }
 
+        /// <summary>
+        /// Returns the user names of the role that match usernameToMatch. The names are the same
+        /// ones GetUsersInRole returns, in the same order. A '%' or '*' in the pattern stands for any
+        /// run of characters, including none; every other character matches itself, ignoring case.
+        /// A pattern without wildcards only matches a whole name. A role that does not exist throws
+        /// a ProviderException.
+        /// </summary>
         public override string[] FindUsersInRole(string roleName, string usernameToMatch)
         {
-            throw new NotImplementedException();
+            if (usernameToMatch == null)
+            {
+                throw new ArgumentNullException("usernameToMatch");
+            }
+
+            var clientId = ClientConfigurationHandler.GetClientId();
+
+            if (!ClientAuthService.RoleExists(clientId, roleName))
+            {
+                throw new ProviderException("FindUsersInRole error! Role '" + roleName + "' does not exist!");
+            }
+
+            var pattern = CreateUserNamePattern(usernameToMatch);
+
+            return GetUserNamesInRole(clientId, roleName)
+                .Where(x => x != null && pattern.IsMatch(x))
+                .ToArray();
         }
 
         public override string ApplicationName { get; set; }
@@ -154,5 +188,36 @@
         {
             get { return Auth4ClientServiceFactory.CreateClientAuthService(); }
         }
+
+        /// <summary>
+        /// Turns a FindUsersInRole pattern into an anchored, case-insensitive expression. Runs of
+        /// '%' or '*' become a single "any characters" part; all other characters are escaped.
+        /// </summary>
+        private static Regex CreateUserNamePattern(string usernameToMatch)
+        {
+            var builder = new StringBuilder("^");
+            var previousWasWildcard = false;
+
+            foreach (var character in usernameToMatch)
+            {
+                if (character == '%' || character == '*')
+                {
+                    if (!previousWasWildcard)
+                    {
+                        builder.Append(".*");
+                    }
+                    previousWasWildcard = true;
+                }
+                else
+                {
+                    builder.Append(Regex.Escape(character.ToString()));
+                    previousWasWildcard = false;
+                }
+            }
+
+            builder.Append("$");
+
+            return new Regex(builder.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
